Several power-supply requests accept values the instrument cannot use, and nothing says so until the block has already acted on them. A negative or NaN voltage or current, a negative current window, zero iterations, a channel of 0, a state such as "true", a missing VISA resource, or a timeout of zero without wait-forever all pass straight through. Callers and tests should be able to ask a request, before sending it, whether its values are usable and, if not, which field is wrong. Existing sending and replies must stay exactly as they are.

Today the request classes are plain carriers. Each one derives from BlockMessage and declares its public fields, if it has any, with two constructors: an empty one and one taking an IntPtr. None of them says anything about which values make sense. The block takes what it gets. It builds "OUTP" + Data.Channel + ":STAT " + Data.Status and writes it. It compares Math.Abs(current - previous) <= Data.CurrentWindow. It stores Data.VisaResource for the later open. A bad value only shows up as a failed open, a command the instrument rejects, or a measurement loop that never settles.

Take OutputOnOffType with Channel 1 and Status "true". The block writes "OUTP1:STAT true". The instrument almost certainly refuses that parameter, and the caller only finds out by sending CheckSystemError afterwards, if at all. With Status "On" the same line becomes "OUTP1:STAT On", which is fine, because SCPI keywords are case-insensitive. So the check has to accept ON, OFF, 1 and 0 without regard to case, and refuse everything else, including a null Status.

For MeasStableCurrentType, a CurrentWindow of -0.001 makes the comparison Math.Abs(current - previous) <= -0.001, which can never be true. The measurement then probably runs through all of MaxIterations and returns a current that was never stable. NaN behaves the same way, because every comparison with NaN is false. An infinite window is the opposite problem: the first comparison passes whatever the readings are, so the reply says nothing about stability. A window of exactly 0 is strict but meaningful, because two identical readings satisfy <= 0, so I keep 0 allowed. A MaxIterations below 1 probably leaves the loop with nothing to measure, so I require at least 1.

InitDohertyType carries Voltage and Current as doubles. A negative, NaN or infinite value can only produce a rejected setting or an odd formatted number in the command, so each must be finite and at least 0. Zero stays legal for both, since setting a supply to 0 V or a 0 A limit is a normal safe starting state.

SCPIWriteTillDoneType is the one where a bound follows from the field's own comment. TimeoutSec is in seconds, and the signal-generator counterpart multiplies it by 1000 before waiting. If this block converts the same way, which is probably the case, anything above int.MaxValue / 1000, that is 2147483, overflows: 2147484 times 1000 is 2147484000, past 2147483647. The check therefore caps the timeout there. When WaitForever is false, a TimeoutSec of 0 or less gives the wait no time at all. When WaitForever is true the timeout probably does not matter, so the lower bound applies only when WaitForever is unset. The upper bound always applies, because the value is still converted.

InitType needs only VisaResource. An empty or whitespace resource name can never open, so it is refused. ForceScpi is a bool and every value is legal.

I leave the free-form SCPI text in SCPIWriteType, SCPIQueryType and ScpiCmd alone on purpose. Any text is something a caller may legitimately want to send, and the instrument's own error queue is the right judge of it. Judging SCPI syntax here would be guesswork. The same holds for OutputOnOffType's channel upper bound. I do not know how many outputs the supply has, so only Channel < 1 is refused.

The shape I want is one method per request, named ValidationError. It returns null when the values are usable, or a short text naming the first bad field and the value it holds. A bool would tell a test that something is wrong but not what. Throwing from the method would force every caller into exception handling for what is an ordinary question. Returning the text also lets a caller log it or put it into an assertion message directly.

The alternatives the class shape suggests are worse. One is to turn the fields into properties whose setters refuse bad values. That would change what the message classes consist of, and BlockMessage probably reads the fields by reflection in the shared field order the comment mentions, so properties could break the layout every block relies on. The object-initializer calls such as new MeasStableCurrentType { CurrentWindow = window, MaxIterations = iterations } would also start throwing at construction. Another is validating inside the IntPtr constructor, but that runs on the receiving side after the message has already been sent, and it would turn a bad value into a crash in the block. A method adds no field and changes no constructor, so what goes over the wire stays exactly as it is.

Nothing calls ValidationError yet, and I am not making the send path call it. The block's handlers keep taking whatever arrives, so every present caller, the definition helpers that fill RetVar field by field, and the test that sends MeasStableCurrent all behave as today. It is an opt-in question a caller or test can ask before sending. The header comment currently says the classes hold nothing but fields and the two constructors. That becomes incomplete, so I extend it to name which requests offer the check and to say that the check only reads fields.

The messages use plain string concatenation with the offending value, matching how the block itself builds command strings. For a null Status I print "null" rather than an empty tail, so the text is unambiguous. The StringComparison.OrdinalIgnoreCase comparison comes from System, which is already imported. double.IsNaN and double.IsInfinity cover the non-finite cases without any helper.

Edge cases I want pinned in tests:

For SCPIWriteTillDoneType, TimeoutSec 0 with WaitForever false gives "TimeoutSec must be 1 or more unless WaitForever is set, got 0". The same 0 with WaitForever true gives null. TimeoutSec 2147483 gives null, and 2147484 gives the too-large text.

For OutputOnOffType, Channel 1 with "off", "ON", "1" or "0" gives null. "true", "" and null give the status text. Channel 0 gives the channel text, even when Status is also bad, because channel is checked first.

For MeasStableCurrentType, CurrentWindow 0 with MaxIterations 1 gives null. Window -0.001, NaN or infinity gives the window text. MaxIterations 0 gives the iterations text.

For InitDohertyType, 0 and 0 pass, while Voltage -1 or Current NaN fail with the matching field named. For InitType, a VisaResource of "   " fails and any non-blank string passes.

The order of checks inside each method is fixed and deliberate, so that the first reported problem is predictable. The tests should assert the exact text for one case per field, so a later rewording is a conscious choice.

@@ -5,6 +5,11 @@
  * only what BlockMessage holds. Several names also appear in the signal-generator namespace, but
  * those are separate classes. InitDohertyType and OutputOnOffType share names with
  * signal-generator types yet hold different fields.
+ *
+ * InitType, InitDohertyType, SCPIWriteTillDoneType, MeasStableCurrentType and OutputOnOffType
+ * also offer ValidationError. It returns null when the request's values are usable, otherwise a
+ * text naming the first bad field and its value. It only reads the fields, adds nothing to the
+ * message and is not called when a message is sent or received.
  */
 using System;
 using RS_Common;
@@ -23,6 +28,17 @@
             public string VisaResource;
             public InitType() { }
             public InitType(IntPtr Data) : base(Data) { }
+
+            /// <summary>
+            /// Returns null when VisaResource names a resource, otherwise a text saying it is
+            /// missing. Every ForceScpi value is usable.
+            /// </summary>
+            public string ValidationError()
+            {
+                  if (string.IsNullOrWhiteSpace(VisaResource))
+                        return "VisaResource is empty";
+                  return null;
+            }
       }
 
       public class ReplyInitType : BlockMessage
@@ -94,6 +110,19 @@
             public double Current;
             public InitDohertyType() { }
             public InitDohertyType(IntPtr Data) : base(Data) { }
+
+            /// <summary>
+            /// Returns null when Voltage and Current are both finite and 0 or more, otherwise a
+            /// text naming the first one that is not. Zero stays allowed for both.
+            /// </summary>
+            public string ValidationError()
+            {
+                  if (double.IsNaN(Voltage) || double.IsInfinity(Voltage) || Voltage < 0)
+                        return "Voltage must be a finite value of 0 or more, got " + Voltage;
+                  if (double.IsNaN(Current) || double.IsInfinity(Current) || Current < 0)
+                        return "Current must be a finite value of 0 or more, got " + Current;
+                  return null;
+            }
       }
 
       public class ReplyInitDohertyType : BlockMessage
@@ -126,6 +155,21 @@
             public string ScpiCmd;
             public SCPIWriteTillDoneType() { }
             public SCPIWriteTillDoneType(IntPtr Data) : base(Data) { }
+
+            /// <summary>
+            /// Returns null when the timeout is usable, otherwise a text describing the problem.
+            /// Unless WaitForever is set, TimeoutSec must be 1 or more. In every case it must not
+            /// exceed int.MaxValue / 1000 (2147483), so that converting it to milliseconds cannot
+            /// overflow. ScpiCmd is passed through as given and is not checked.
+            /// </summary>
+            public string ValidationError()
+            {
+                  if (!WaitForever && TimeoutSec <= 0)
+                        return "TimeoutSec must be 1 or more unless WaitForever is set, got " + TimeoutSec;
+                  if (TimeoutSec > int.MaxValue / 1000)
+                        return "TimeoutSec is too large to express in milliseconds, got " + TimeoutSec;
+                  return null;
+            }
       }
 
       public class ReplySCPIWriteTillDoneType : BlockMessage
@@ -189,6 +233,20 @@
             public int MaxIterations;
             public MeasStableCurrentType() { }
             public MeasStableCurrentType(IntPtr Data) : base(Data) { }
+
+            /// <summary>
+            /// Returns null when CurrentWindow is finite and 0 or more and MaxIterations is 1 or
+            /// more, otherwise a text naming the first bad field. A negative or NaN window can
+            /// never be met, and an infinite one is met by any two readings.
+            /// </summary>
+            public string ValidationError()
+            {
+                  if (double.IsNaN(CurrentWindow) || double.IsInfinity(CurrentWindow) || CurrentWindow < 0)
+                        return "CurrentWindow must be a finite value of 0 or more, got " + CurrentWindow;
+                  if (MaxIterations < 1)
+                        return "MaxIterations must be 1 or more, got " + MaxIterations;
+                  return null;
+            }
       }
 
       public class ReplyMeasStableCurrentType : BlockMessage
@@ -208,6 +266,22 @@
             public string Status;
             public OutputOnOffType() { }
             public OutputOnOffType(IntPtr Data) : base(Data) { }
+
+            /// <summary>
+            /// Returns null when Channel is 1 or more and Status is ON, OFF, 1 or 0 (ON and OFF in
+            /// any case), otherwise a text naming the first bad field. The channel is checked
+            /// before the status.
+            /// </summary>
+            public string ValidationError()
+            {
+                  if (Channel < 1)
+                        return "Channel must be 1 or more, got " + Channel;
+                  if (!string.Equals(Status, "ON", StringComparison.OrdinalIgnoreCase) &&
+                      !string.Equals(Status, "OFF", StringComparison.OrdinalIgnoreCase) &&
+                      Status != "1" && Status != "0")
+                        return "Status must be ON, OFF, 1 or 0, got " + (Status ?? "null");
+                  return null;
+            }
       }
 
       public class ReplyOutputOnOffType : BlockMessage
